Reliable, ordered sessions built by the standard binding always keep the framework's own inactivity timeout. The binding already sets the send and receive timeouts deliberately, but there is no way to say how long a reliable session may go without hearing from its peer. That governs how quickly a dead client or server is noticed, or how tolerant a quiet link is. Deployments should be able to set a process-wide default and override it per binding. Callers that pass nothing new must get exactly the binding they get today.

`CreateStandardBinding` builds a `NetTcpBinding` with no security and unbounded message sizes. The send timeout comes from the caller, or from the static `SendTimeout` when the caller passes 0. `ReceiveTimeout` is set to `TimeSpan.MaxValue` so a session waits forever for the next message. When `reliableAndOrdered` is true, it enables `ReliableSession` and turns on ordering, and that is all it does to the session. Nothing sets `ReliableSession.InactivityTimeout`, so every reliable session keeps whatever the platform applies by default.

That value is what decides when a reliable session gives up on a silent peer. So it controls how quickly a crashed or disconnected host is detected on the other side. The file already treats timeouts as tunable: `SendTimeout` and `CloseTimeout` are public static settings with defaults set in the static constructor. The receive timeout is pinned on purpose. The one timeout that matters most for reliable sessions is one nobody can change. The gap is a missing option, not a wrong value.

I want the same two-level pattern `SendTimeout` uses. First, a public static `InactivityTimeout` in milliseconds that acts as the process-wide default. Second, a per-call value where 0 means "use the static default". Keeping the pattern means a maintainer who knows how `sendTimeout != 0 ? sendTimeout : SendTimeout` behaves reads the new setting the same way.

The default must not change anything. So a static value of 0 means "leave the binding's own inactivity timeout alone". I set it explicitly to 0 in the static constructor, next to the other two defaults, so readers find all three together. I pick 0 rather than some hard-coded number on purpose. A number of my own would quietly change behaviour for every existing reliable session, including the ones `WcfHost` and `WcfClient` create today. With 0, nothing moves until someone opts in.

For the per-call value I considered adding a third parameter with a default value to the existing method. The file does not use optional parameters anywhere. It would also change the method's signature for any already-compiled caller. I prefer a new three-argument overload, with the existing two-argument method forwarding to it with 0. Then `WcfClient`'s `CreateStandardBinding(this.ReliableAndOrderedSession, this.SendTimeout)`, `WcfHost`'s `CreateStandardBinding(reliableAndOrdered, 0)` and the test's `CreateStandardBinding(false, 0)` compile unchanged. They pick up the static default, which is 0 unless someone sets it. The existing doc comment stays on the two-argument method and remains true. The overload gets its own comment explaining the new parameter.

The edge cases are about how non-positive values flow through. A negative argument to the overload is a caller mistake, so I reject it up front with `ArgumentOutOfRangeException` on `inactivityTimeout`. I do that before any binding is built. The static property is different. Someone may set it from configuration, and throwing from every binding creation for a bad static value would be harsh. So I resolve the effective value first and only assign it when it is greater than zero; zero or negative leaves the framework value in place. This also keeps me clear of the setter on `ReliableSession.InactivityTimeout`, which probably rejects non-positive spans. The property's comment says that zero or less means "leave alone".

When `reliableAndOrdered` is false there is no reliable session. Setting an inactivity timeout on a disabled `ReliableSession` would be meaningless at best. So the assignment lives inside the existing `if (reliableAndOrdered)` block, right after `Ordered = true`. Both comments say the value is ignored for non-reliable bindings. I do not throw in that case, because a caller may pass a configured value regardless of which session type a host chooses. The negative-argument check still applies in every case, since it is about the argument itself.

Some concrete values. Today `CreateStandardBinding(true, 0)` returns a reliable binding whose `InactivityTimeout` is the framework default. The same call with `InactivityTimeout` left at 0 gives exactly that value. With `InactivityTimeout = 30000` it gives 30 seconds. `CreateStandardBinding(true, 0, 120000)` gives two minutes even when the static value is 30000, because a non-zero argument wins. `CreateStandardBinding(false, 0, 120000)` is identical to today's `CreateStandardBinding(false, 0)`: reliable session off, send timeout from `SendTimeout`. `CreateStandardBinding(true, 0, -1)` throws.

Nothing else in the file needs to change. `FormUri`, the endpoint helpers, the local-host registry and the concurrency check have nothing to do with session liveness. `CloseTimeout` is applied by `WcfHost` outside this file and is unaffected. The send-timeout expression stays as it is in the overload's body, so the existing test still holds. That test checks that the send timeout equals `TimeSpan.FromMilliseconds(WcfCommon.SendTimeout)`.

A test should pin down four things. First, that `CreateStandardBinding(true, 0, 120000)` yields `ReliableSession.InactivityTimeout` of two minutes. Second, that a non-zero static `InactivityTimeout` is used when the argument is 0, with the property restored afterwards since it is process-wide. Third, that with both at 0 the inactivity timeout equals that of a freshly constructed `NetTcpBinding` with reliable sessions enabled. Fourth, that a negative argument throws `ArgumentOutOfRangeException`. Checking that a non-reliable binding still has `ReliableSession.Enabled` false with a non-zero argument would guard the "ignored" rule.

@@ -29,10 +29,18 @@
 		public static int SendTimeout { get; set; }
 		public static int CloseTimeout { get; set; }
 
+		/// <summary>
+		/// Default time, in milliseconds, that a reliable session may go without hearing from the other side
+		/// before it gives up on it. Zero (or less) leaves the binding's own inactivity timeout in place.
+		/// Only applies to bindings created with a reliable and ordered session.
+		/// </summary>
+		public static int InactivityTimeout { get; set; }
+
 		static WcfCommon()
 		{
 			SendTimeout = 5000;
 			CloseTimeout = 5000;
+			InactivityTimeout = 0;
 		}
 
 
@@ -54,6 +62,23 @@
 		/// A timeout that is too small will lead to a dropped link on a slow connection.</param>
 		public static Binding CreateStandardBinding(bool reliableAndOrdered, int sendTimeout)
 		{
+			return CreateStandardBinding(reliableAndOrdered, sendTimeout, 0);
+		}
+
+		/// <summary>
+		/// Creates a standard configuration binding, with an explicit reliable session inactivity timeout.
+		/// </summary>
+		/// <param name="reliableAndOrdered">Specify whether the session should be able to recover from network failure and
+		/// whether the messages will be ordered.</param>
+		/// <param name="sendTimeout">Specify how long to allow the client to send data.
+		/// A timeout that is too small will lead to a dropped link on a slow connection.</param>
+		/// <param name="inactivityTimeout">Specify how long, in milliseconds, a reliable session may go without hearing
+		/// from the other side. Zero uses InactivityTimeout. Ignored when reliableAndOrdered is false.</param>
+		public static Binding CreateStandardBinding(bool reliableAndOrdered, int sendTimeout, int inactivityTimeout)
+		{
+			if (inactivityTimeout < 0)
+				throw new ArgumentOutOfRangeException("inactivityTimeout", inactivityTimeout, "Inactivity timeout can't be negative");
+
 			NetTcpBinding binding = new NetTcpBinding();
 			binding.Security = new NetTcpSecurity {Mode = SecurityMode.None};	// No security required, to support different IIS versions.
 			binding.MaxReceivedMessageSize = binding.MaxBufferSize = Int32.MaxValue;
@@ -63,6 +88,11 @@
 			{
 				binding.ReliableSession.Enabled = true;
 				binding.ReliableSession.Ordered = true;
+
+				// Only override the framework's inactivity timeout when a positive value has been asked for.
+				int effectiveInactivityTimeout = inactivityTimeout != 0 ? inactivityTimeout : InactivityTimeout;
+				if (effectiveInactivityTimeout > 0)
+					binding.ReliableSession.InactivityTimeout = TimeSpan.FromMilliseconds(effectiveInactivityTimeout);
 			}
 			return binding;
 		}
